Free text in a Freistellungsauftrag entry can damage the stored list. Institution, amount and note are accepted as typed, although '~' and tab are the characters that separate fields and entries. A '~' in a note comes back after reloading as a cut-off note with text in the from-date, and a tab can make the entry vanish or stop the list from loading.

Entries should survive saving and reloading whatever is typed, with a separator turning into a space. Lists already damaged should load as far as possible, with entries numbered without gaps. The stored format must stay as it is.

The list is stored as one text value, and the load takes it apart purely by position: a tab ends an entry, '~' ends a field, and fields 0 to 4 are institution, amount, note, from-date and to-date. That only works if no field contains either character. Save copies `txtInstitut.Text`, `txtBetrag.Text` and `txtNotiz.Text` straight into the entry, and `FillDefault` takes `BankName` and `FreistellBetrag` from the database just as directly. Nothing in those places keeps a separator out, so the text itself can shift the structure.

Take institution "A", amount "100" and note "Tel~Büro" without dates. As a stored entry that is "A~100~Tel~Büro~~", which splits into six pieces. The present condition only asks for at least four, so the entry is accepted, with "Tel" as the note, "Büro" as the from-date and an empty to-date. The sixth piece is ignored. The user loses half the note and gets a from-date that is no date at all, and the next write of the list would make that permanent.

A tab is worse, because it breaks the entry in two. With the note "x", tab, "y", the pieces are "A~100~x" and "y~~", three fields each, and both fail the check, so the entry silently disappears. With "x", tab, "y~z", the second piece is "y~z~~", which has four fields. That passes `subParts.Length >= 4`, and then `subParts[4]` is read from an array whose last index is 3. The exception ends the loop, so every entry behind that piece is never added. A tab is hard to type into a text box but probably easy to paste from a spreadsheet.

The first half of the remedy is to keep separators out of the entry when it takes its values. I put that in a small helper, `OhneTrenner`, which turns both characters into a space, and use it in Save and in `FillDefault`. Those are the places where outside text enters the list. Cleaning there rather than while writing the stored value means the entry in memory already holds what will be read back, so a redraw from the list shows the stored text and not a version that changes on the next load.

Escaping the characters would preserve the text exactly, but it changes the meaning of the stored value, and any other reader of it would then see escape sequences. Refusing the input with a message is possible too, yet it interrupts the user over a character whose role they cannot know. A space is a small loss. I also considered a hyphen for '~', but the same helper runs over the amount, where "~100" would become "-100" and could be read as a negative number. A space cannot introduce a sign.

The second half concerns values that are already stored. Cleaning new input does nothing for an entry written earlier with an extra '~', so the load needs a more careful split. `ZerlegeEintrag` returns exactly five fields, or null when a piece has fewer than four. With more than five pieces it takes the first two as institution and amount, the last two as the dates, and joins everything between them with spaces as the note. "A~100~Tel~Büro~~" then loads as note "Tel Büro" with both dates empty.

That rule is a guess about where the surplus separator came from. The note is the likeliest place, being free text, and the dates are produced by a conversion rather than typed, so anchoring them at the end is sound. If the '~' was in the institution, the result is still wrong: "A~B~100~~~" gives institution "A" and amount "B", as it does today, and the note becomes "100 " instead of "100". No rule can tell the two cases apart from the stored text alone, and the user can correct the entry by hand.

For exactly four fields the present check shows that such an entry is meant to be accepted, so I keep that and treat the missing to-date as empty. "y~z~~" then appears as an entry with institution "y" and amount "z" that the user can see and delete, and the rest of the list loads. Pieces with three fields or fewer are still skipped, because the empty piece after the last tab has to be skipped, and inventing entries from shorter fragments goes further than this problem requires. So "A~100~x" from an old damaged value is not recovered.

Skipped pieces have one more consequence. The load passes the loop index `i` as the entry's ID, while Save, by the comment on `ID`, uses `daten.Count` for an appended entry. If two fragments lie between a good first entry and a good last one, the loaded IDs are 0 and 3. The next two appended entries get 2 and 3, and now two entries share ID 3, so a lookup by ID can hit the wrong one. Passing `daten.Count` on load as well gives 0 and 1, and the next appended entry gets 2. For an undamaged value both ways give the same numbers. The comment on `ID` speaks of the position in the stored string, so it has to follow.

A few details need care. `OhneTrenner` hands a null or empty text back unchanged, since a database value may be null and calling `Replace` on it would fail where the plain assignment works today. The dates in Save stay untouched because they are not free text. The text boxes keep what was typed after a save; only the entry holds the cleaned text. The main window just constructs the page without arguments, so nothing changes for it.

A test should pin the split first: a regular five-field entry such as "A~100~x~~" must come out identical, the empty piece must give null, four fields must give an empty fifth, and six must fold into the note with the dates taken from the end. With dates filled, "A~100~Tel~Büro~20240101~20241231" has to keep both dates in place.

Beyond that, a round trip is worth checking: save an entry whose note contains a '~' and a tab, reload, and expect one entry with spaces in those positions and empty dates. A stored value with short fragments in the middle should load with consecutive IDs, and an entry added afterwards should get an ID that no other entry has. I would also check that a bank name containing '~' arrives cleaned when the list is filled from the banks.

@@ -30,7 +30,7 @@
         {
             /// <summary>
             /// Links a grid row to its entry through the grid's row data. It is set to the entry's
-            /// position in the stored string on load, or to daten.Count when Save appends an entry.
+            /// position in daten, both on load and when Save appends an entry.
             /// </summary>
             public int ID;
             public string Institut;
@@ -50,6 +50,10 @@
         private const int COL_VON   = 3;
         private const int COL_BIS   = 4;
         private const char TRENNZ   = '~';
+        /// <summary>
+        /// Number of fields in a stored entry: Institut, Betrag, Notiz, Von, Bis.
+        /// </summary>
+        private const int ANZ_FELDER = 5;
 
         /// <summary>
         /// Set by a grid click, so the next Save overwrites the clicked entry instead of appending
@@ -182,15 +186,15 @@
                         parts = s.Split('\t');
                         for (int i = 0; i < parts.Length; i++)
                         {
-                            subParts = parts[i].Split('~');
-                            // The empty trailing part yields a single sub-part and is skipped
-                            // here.
-                            if (subParts.Length >= 4)
+                            subParts = ZerlegeEintrag(parts[i]);
+                            // Null stands for a part that is no entry: the empty trailing part, or
+                            // a fragment with too few fields.
+                            if (subParts != null)
                             {
                                 fSum += MibelixProcs.BetragWert(subParts[1]);
-                                // Passing i as the ID renumbers entries by their stored position
-                                // on every reload.
-                                AddInstitut(i, subParts[0], subParts[1], subParts[2], subParts[3], subParts[4]);
+                                // daten.Count as the ID renumbers entries by their position in
+                                // daten on every reload, so skipped parts leave no gaps.
+                                AddInstitut(daten.Count, subParts[0], subParts[1], subParts[2], subParts[3], subParts[4]);
                             }
                         }
                     }
@@ -234,6 +238,51 @@
             grdDaten.SetItemSource(false);
 
         }
+        //============================================================================
+
+        /// <summary>
+        /// Splits one stored entry into exactly ANZ_FELDER fields. Returns null if the text has too
+        /// few fields to be an entry; only the last field (Bis) may be missing.
+        /// </summary>
+        private string[] ZerlegeEintrag(string eintrag)
+        {
+            string[] teile = eintrag.Split(TRENNZ);
+            if (teile.Length < ANZ_FELDER - 1)
+                return null;
+
+            string[] felder = new string[ANZ_FELDER];
+            felder[0] = teile[0];
+            felder[1] = teile[1];
+            if (teile.Length < ANZ_FELDER)
+            {
+                felder[2] = teile[2];
+                felder[3] = teile[3];
+                felder[4] = "";
+            }
+            else
+            {
+                // Surplus separators are taken as part of the note, the most likely free text. The
+                // dates are therefore read from the end.
+                felder[2] = string.Join(" ", teile, 2, teile.Length - ANZ_FELDER + 1);
+                felder[3] = teile[teile.Length - 2];
+                felder[4] = teile[teile.Length - 1];
+            }
+            return felder;
+        }
+
+        //============================================================================
+
+        /// <summary>
+        /// Replaces the separators of the stored list by spaces, so that free text cannot break up
+        /// an entry when it is read back.
+        /// </summary>
+        private string OhneTrenner(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace(TRENNZ, ' ').Replace('\t', ' ');
+        }
+
         //============================================================================
 
         private void AddInstitut(int nr, string sBank, string sBetrag, string sNotiz = "", string sVon = "", string sBis = "")
@@ -288,9 +337,10 @@
 
             if (fDaten != null)
             {
-                fDaten.Institut = txtInstitut.Text;
-                fDaten.Betrag   = txtBetrag.Text;
-                fDaten.Notiz    = txtNotiz.Text;
+                // Cleaned here already, so the grid shows the same text that a reload will give.
+                fDaten.Institut = OhneTrenner(txtInstitut.Text);
+                fDaten.Betrag   = OhneTrenner(txtBetrag.Text);
+                fDaten.Notiz    = OhneTrenner(txtNotiz.Text);
                 fDaten.VonDatum = von;
                 fDaten.BisDatum = bis;
 
@@ -429,8 +479,8 @@
             rs.MoveFirst();
             while (!rs.EOF)
             {
-                sBank       = rs.GetValue("BankName");
-                sBetrag     = rs.GetValue("FreistellBetrag");
+                sBank       = OhneTrenner(rs.GetValue("BankName"));
+                sBetrag     = OhneTrenner(rs.GetValue("FreistellBetrag"));
                 // One entry per bank in query order, with IDs 0, 1, 2 and so on; the note and
                 // dates start empty.
                 AddInstitut(nr, sBank, sBetrag, "", "", "");
